When the data server becomes unreachable, or when it refuses a group read, the tags of the affected items keep the quality of their last successful read. Old values therefore look as good as fresh ones until communication returns.

Items that are read from the server should show bad quality as soon as processing finds that it cannot reconnect, or that their group read failed. They should recover with the next successful read. Write-only items and disabled groups must stay as they are. A write that is still pending after an outage must not go out with bad quality merely because of the outage.

The need starts in `Process`. When `checkConnection()` is false and `Connect()` fails as well, the method simply returns. `ReadGroup` has the same gap: if `ReadGroupValue` gives a nonzero `err`, it logs the error and returns false. Neither path touches the tags, so whatever quality the last read left there survives the failure.

Take an item whose tag has quality 192 when the server goes away. Under the present lines, `Process` finds the connection gone, `Connect()` returns false, and the tag still says 192. The same happens on every later call for as long as the outage lasts. A screen or script that trusts the quality has no way to tell that the value is old. With the new lines, the first failed reconnect sets that tag's quality to 0.

I use 0 because a quality of 0 is what I want a reader to take as bad, and it needs no new code on the tag side. I leave the value and the timestamp alone. The last known value is still useful to an operator, and its timestamp still says truthfully when it was valid. Only the claim that it can be trusted is wrong.

To mark the items, the server object must be able to enumerate them. `getItem` takes an index, and I do not want to probe indexes until one fails, because its behaviour past the end would have to be checked first. `AddItemGroup` and `RemoveItemGroup` already see every item that the engine adds or removes, so I keep a list per group there. An item enters the list only after the server has accepted it. It leaves the list before the server is asked to remove it.

A failed connection affects every group of the server, not only the one whose document is being processed. If I marked only the current group, a document that is processed rarely would go on showing good quality long after the outage is known. So the failed reconnect marks all tracked groups at once. A failed group read says nothing about the other groups, so that path marks only the group it was given.

If the link drops but `Connect()` succeeds straight away, I mark nothing. Processing continues in that same call, so a short interruption should not make every tag flicker to bad and back. If the read that follows fails, for instance because the server no longer recognises the group after the reconnect, the `ReadGroup` path catches it.

Two kinds of item have to be left out. An item whose `Action` is `Write` never gets its quality from a read, so no read would bring it back from 0. A group that is not `Enabled` is not being refreshed by choice, and an outage does not change that. Items that both read and write are included, because their displayed value goes stale like any other.

Those mixed items bring a complication. `PhiGetData` sends `(byte)xItem.Tag.Quality.ValueInt` along with each written value. If a group writes before it reads, the first write after an outage would carry the 0 that I put there, and the server might treat a perfectly valid setpoint as bad. That would be a side effect on the wire that nobody wants.

I therefore save the quality an item had just before I mark it, and `PhiGetData` asks `qualityToWrite` for the byte to send. For the item at 192, the present lines send 192 on the first write after the outage, and the new lines also send 192 although the tag shows 0. If something gives the tag a nonzero quality in the meantime, say 64, that current quality wins and 64 is sent, exactly as now.

Marking must also be safe to repeat, because `Process` keeps running while the server is down. An item whose quality is already 0 is skipped. Without that check, the second failed attempt would replace the saved 192 with 0 and defeat the purpose of saving it. The check also avoids assigning the same quality again on each cycle, which could raise pointless change notifications.

The saved qualities are dropped once `ReadGroup` succeeds for the group, since from then on the quality delivered by the server is the one that counts. This assumes that the data callbacks run before `ReadGroupValue` returns, which is probably so but still has to be checked. One narrow case remains: if the server itself reports a quality of 0 for an item before the next successful read, a write in that interval still carries the saved quality. I accept that, because the next good read ends it.

Items can be added and removed while the engine is running, probably from a different thread than the one calling `Process`. Enumerating a list during such a change would throw, so both collections are guarded by one lock. I copy the items to mark while holding the lock and assign their quality after releasing it. Assigning a tag property may run handlers elsewhere, and those should not run inside my lock.

A deliberate stop is different from a failure, so I do not mark anything in `Disconnect` or in `Connect` itself. The engine calls both directly while it sets up or shuts down, and those calls should behave as they do today. The return values and the logged error in `ReadGroup` stay the same too. What callers will notice is the tag quality after a failed group read or a failed reconnect during processing.

Tests should pin down that a readable item at 192 goes to 0 after a failed reconnect and after a nonzero read status, while its value stays. A `Write` item and an item in a disabled group should keep 192. After two failed attempts in a row, a pending write should still carry 192, and a successful read should bring the delivered quality back. An item that has been removed should no longer be marked. It also has to be checked that assigning the quality alone does not flag a mixed item as modified.

@@ -11,6 +11,16 @@
     public class VXLServer
     {
         private Dictionary<string, VXLGroup> ListGroups;
+        /// <summary>
+        /// Items accepted by the server, by group. It is used to reach the tags when the
+        /// communication fails. It is also the lock for itself and for ListLostQuality.
+        /// </summary>
+        private Dictionary<VXLGroup, List<VXLItem>> ListItems;
+        /// <summary>
+        /// Quality that each item had just before it was marked as bad by a communication
+        /// failure. An entry lives until the next successful read of the group.
+        /// </summary>
+        private Dictionary<VXLItem, byte> ListLostQuality;
         private string ServerIP;
         private ushort ServerPort;
         /// <summary>
@@ -50,6 +60,8 @@
         public VXLServer(VXLEditor.VXLDocument doc)
         {
             ListGroups = new Dictionary<string, VXLGroup>();
+            ListItems = new Dictionary<VXLGroup, List<VXLItem>>();
+            ListLostQuality = new Dictionary<VXLItem, byte>();
             ServerIP = doc.ServerIP;
             ServerPort = doc.ServerPort;
             m_nIndex = 0;
@@ -129,7 +141,8 @@
                     break;
             }
 
-            valor.m_nQualidade = (byte)xItem.Tag.Quality.ValueInt;
+            // A quality of 0 set here by a communication failure is not sent to the server.
+            valor.m_nQualidade = qualityToWrite(xItem);
 
             switch (xItem.Tag.Timestamp.Type)
             {
@@ -363,6 +376,116 @@
 
         #endregion
 
+        #region Qualidade dos itens em falhas de comunicação
+        /// <summary>
+        /// Registra um item aceito pelo servidor.
+        /// </summary>
+        /// <param name="group">Grupo ao qual o item pertence</param>
+        /// <param name="item">Item a ser registrado</param>
+        private void trackItem(VXLGroup group, VXLItem item)
+        {
+            lock (ListItems)
+            {
+                if (!ListItems.ContainsKey(group))
+                    ListItems.Add(group, new List<VXLItem>());
+                ListItems[group].Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Remove o registro de um item.
+        /// </summary>
+        /// <param name="group">Grupo ao qual o item pertence</param>
+        /// <param name="item">Item a ser esquecido</param>
+        private void untrackItem(VXLGroup group, VXLItem item)
+        {
+            lock (ListItems)
+            {
+                if (ListItems.ContainsKey(group))
+                    ListItems[group].Remove(item);
+                ListLostQuality.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Marca com qualidade ruim os itens de leitura de todos os grupos do servidor.
+        /// </summary>
+        private void markLostQuality()
+        {
+            List<VXLGroup> groups;
+            lock (ListItems)
+                groups = new List<VXLGroup>(ListItems.Keys);
+
+            foreach (var group in groups)
+                markLostQuality(group);
+        }
+
+        /// <summary>
+        /// Marca com qualidade ruim os itens de leitura de um grupo habilitado.
+        /// </summary>
+        /// <param name="group">Grupo que não pôde ser lido</param>
+        private void markLostQuality(VXLGroup group)
+        {
+            List<VXLItem> items = new List<VXLItem>();
+
+            if (!group.Enabled)
+                return;
+
+            lock (ListItems)
+            {
+                if (!ListItems.ContainsKey(group))
+                    return;
+                foreach (var xItem in ListItems[group])
+                {
+                    // No read would ever restore the quality of a write-only item.
+                    if (xItem.Action == Kernel.Helpers.Actions.Write)
+                        continue;
+                    // Skipping items that are already bad keeps the quality saved by the first
+                    // failure when the failure repeats.
+                    if (xItem.Tag.Quality.ValueInt == 0)
+                        continue;
+                    ListLostQuality[xItem] = (byte)xItem.Tag.Quality.ValueInt;
+                    items.Add(xItem);
+                }
+            }
+
+            // The tags are changed outside the lock, because the change may run other code.
+            foreach (var xItem in items)
+                xItem.Tag.Quality.Value = 0;
+        }
+
+        /// <summary>
+        /// Descarta as qualidades guardadas de um grupo que voltou a ser lido.
+        /// </summary>
+        /// <param name="group">Grupo lido com sucesso</param>
+        private void forgetLostQuality(VXLGroup group)
+        {
+            lock (ListItems)
+            {
+                if (!ListItems.ContainsKey(group))
+                    return;
+                foreach (var xItem in ListItems[group])
+                    ListLostQuality.Remove(xItem);
+            }
+        }
+
+        /// <summary>
+        /// Qualidade a ser enviada ao servidor na escrita de um item.
+        /// </summary>
+        /// <param name="item">Item a ser escrito</param>
+        /// <returns>Retorna a qualidade anterior à falha caso o item ainda esteja marcado</returns>
+        private byte qualityToWrite(VXLItem item)
+        {
+            byte quality = (byte)item.Tag.Quality.ValueInt;
+            if (quality != 0)
+                return quality;
+
+            lock (ListItems)
+                return ListLostQuality.ContainsKey(item) ? ListLostQuality[item] : quality;
+        }
+
+        #endregion
+
         #region Métodos do servidor
         /// <summary>
         /// Método para a inclusão de um novo grupo no servidor. 
@@ -409,6 +532,7 @@
                 return false;
 			}
 
+            trackItem(group, item);
 			return true;
 		}
 
@@ -425,6 +549,7 @@
             // The item is removed locally before the server call and stays removed even if the
             // server reports an error.
             group.Remove(item);
+            untrackItem(group, item);
             status = PhiTCPIPClientHandler.RemoveItemGroupSuite(m_nIndex, group.Id, ref body);
             if(status != 0)
 			{
@@ -542,8 +667,13 @@
             if (err != 0)
 			{
                 Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.VXL, String.Format(ConfigSuite.Internationalization.StringTable.VXLEngine_ReadGroupError, err));
+                // The values of this group were not refreshed, so they are no longer good.
+                markLostQuality(group);
                 return false;
             }
+
+            // From here on the quality delivered by the server is the one that counts.
+            forgetLostQuality(group);
 
 			return true;
 		}
@@ -580,6 +710,9 @@
             {
 				if (!Connect())
 				{
+                    // Without a connection no group can be read, so all of them are marked and
+                    // not only the group of this document.
+                    markLostQuality();
                     return;
                 }
 			}
